On the hidden-object screen, the only way to put down a held inventory item or tool is to click its slot or tool button again. Players who pick up the magnifier or an item and change their mind must go back to the HUD to let go of it, which is clumsy in the middle of a search. The HUD should also let the player put down whatever is in hand with a right click anywhere, or with a key the designer sets on the prefab. Both should be switchable per HUD, and other code should be able to ask whether anything is in hand.

Today the HUD tracks what the player is holding in two fields, selectedSlot and selectedTool. SelectItem and PickTool are the only entry points that set a new selection, and both work as toggles. If the slot or tool clicked is the one already held, they set HOScreen.HOMaster.State to HOState.Empty. Otherwise they switch the state and remember the new selection. The comment in SelectItem says that setting the state first returns whatever was held, so the State setter probably calls back into SetEmptyState, which clears both fields. Nothing else in the class ever drops the selection on the player's behalf. The class has no Update at all, so it never looks at input.

That is the gap. Once a tool is in hand, the cursor stays in that mode until the player travels back to the left frame and clicks the same button. The HUD already owns the selection, and it already knows how to release it through the Empty state. So it is the natural place to offer a quicker way out, rather than HOScreen, whose job is the scene items.

I want three things: a way to ask whether anything is in hand, a single method that releases the selection, and a per-frame check for the cancel input. HasSelection is just selectedSlot != null || selectedTool != null. CancelSelection returns false when nothing is held. Otherwise it sets the state to Empty, exactly as the toggle branches do now, and returns true. Going through the State setter and not calling SetEmptyState directly matters. If I only cleared the HUD fields, HOScreen would probably stay in HOState.Item or HOState.Magnifier with a held item and no slot behind it. The state change is the path the existing code already trusts.

The toggle branches in SelectItem and PickTool then call CancelSelection() instead of repeating the state assignment. Their behaviour does not change. In SelectItem the branch runs only when slot == selectedSlot. The callers pass this from an HOItemSlot, so the slot is never null there, and HasSelection is therefore true and the state still becomes Empty. The same reasoning holds for PickTool, where tool is the HOTool calling it. Having one release path means a later change to how cancelling works only has to happen once.

For input I add two serialized fields next to the other public settings. The first is a bool for right-click cancelling, defaulting to true. The second is a KeyCode for a cancel key, defaulting to KeyCode.None, which means no key. I leave the key off by default because Escape very likely already opens a pause or options menu elsewhere in the game, and making it cancel here too could fire both at once. Right click, on the other hand, is probably not used by the hidden-object screen, where finds and misclicks come from the primary button. That still needs a check in HOScreen's click handling, but it makes the right click a safe default. Existing prefabs pick up both initial values when Unity deserializes them, so every HUD gets right-click cancelling with no prefab work.

The new Update returns at once when HasSelection is false. Most frames then cost two null checks, and a right click with nothing in hand does nothing, rather than pushing the Empty state again onto a screen that is perhaps in the middle of something else. When something is held, a right-button press while the option is on, or a press of the configured key when it is not None, calls CancelSelection. Input.GetMouseButtonDown and Input.GetKeyDown both come from UnityEngine, which the file already imports.

Take an example. The player picks the magnifier: PickTool sets the state to HOState.Magnifier and selectedTool is the magnifier. Then the player right-clicks over the scene. Under the present lines nothing reacts, and the magnifier stays in hand until the magnifier button is clicked again. Under the new lines, Update sees HasSelection as true and GetMouseButtonDown(1) as true. It sets the state to Empty, which returns the tool through SetEmptyState, so selectedTool becomes null and the tool's IsSelected becomes false. In a second case the designer sets the key to KeyCode.Space and the player holds an item from a slot. Pressing space now puts the item back in its slot. Before, it did nothing.

There are edge cases to weigh. If the player right-clicks and left-clicks in the same frame, the order of this Update against HOScreen's input handling decides the outcome. Either the item is used and then nothing is left to cancel, or it is cancelled first and the left click counts as an ordinary click. Neither leaves the HUD inconsistent. A HUD with no screen around it never gets a selection, because SelectItem and PickTool already depend on HOScreen.HOMaster. So Update never reaches HOMaster when it would be null. RemoveItem and SetEmptyState keep clearing the fields as before, so HasSelection follows them without extra work.

No caller needs to change. HOItemSlot and HOTool still call SelectItem and PickTool with the same meaning, and HOScreen's calls to SetEmptyState, AddItem and the rest are untouched. HasSelection and CancelSelection are public, so HOScreen could later use them, for instance to put down the held item when the scene ends. That is left for a separate change.

A play-mode test should check several things. With a tool picked, a simulated right click leaves HasSelection false and the state Empty. With the option off, the same click leaves the tool in hand. With KeyCode.None, no key press cancels. CancelSelection returns false and leaves the state alone when nothing is held. Clicking a held slot a second time still puts the item back, as it does today.

@@ -13,6 +13,14 @@
 	public PackedTexture ZoomIcon;
 	public HintButton Hint;
 	public Sprite BlackEffect;
+	/// <summary>
+	/// Whether a right click anywhere puts back the held item or tool.
+	/// </summary>
+	public bool RightClickCancels = true;
+	/// <summary>
+	/// Key that puts back the held item or tool; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode CancelKey = KeyCode.None;
 
 	protected HOItemSlot[] Slots;
 	protected HOTool[] Tools;
@@ -23,6 +31,14 @@
 	{
 		get { return !BlackEffect.Hidden; }
 		set { BlackEffect.Hidden = !value; }
+	}
+
+	/// <summary>
+	/// True while an item from a slot or a tool is in hand.
+	/// </summary>
+	public bool HasSelection
+	{
+		get { return selectedSlot != null || selectedTool != null; }
 	}
 
 	public bool HasEmptySlot
@@ -148,7 +164,7 @@
 	{
 		if (slot == selectedSlot)
 		{
-			HOScreen.HOMaster.State = HOScreen.HOState.Empty;
+			CancelSelection();
 			return;
 		}
 		// Setting the state first returns whatever was held.
@@ -165,7 +181,7 @@
 	{
 		if (tool == selectedTool)
 		{
-			HOScreen.HOMaster.State = HOScreen.HOState.Empty;
+			CancelSelection();
 			return;
 		}
 		HOScreen.HOMaster.State = ToolState(tool.ToolType);
@@ -189,6 +205,19 @@
 	}
 
 	/// <summary>
+	/// Puts down whatever is in hand through the empty state. False when nothing was held.
+	/// </summary>
+	public bool CancelSelection()
+	{
+		if (!HasSelection)
+		{
+			return false;
+		}
+		HOScreen.HOMaster.State = HOScreen.HOState.Empty;
+		return true;
+	}
+
+	/// <summary>
 	/// Puts back the held item and the tool in hand.
 	/// </summary>
 	public void SetEmptyState()
@@ -231,4 +260,20 @@
 		}
 		BlackEffectEnabled = false;
 	}
+
+	/// <summary>
+	/// A right click or the cancel key puts down whatever is in hand.
+	/// </summary>
+	protected void Update()
+	{
+		if (!HasSelection)
+		{
+			return;
+		}
+		if ((RightClickCancels && Input.GetMouseButtonDown(1))
+			|| (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey)))
+		{
+			CancelSelection();
+		}
+	}
 }
